The magic hat's summary promises animations, but selecting a hat does nothing visible except swap its texture and layer. The hat never moves or grows, so on a crowded lesson menu it is hard to see which one is picked. When a hat is highlighted it should rise slightly, grow a little and gently bob. When the highlight is cleared it should ease back to its resting height and size. Scaling through SetScaleRatio must keep working and respect the animation. Designers need a per-hat switch to turn the motion off.

Today SetHighlight is the only place where highlighting changes how the hat looks. When highlight turns on, it notifies the lesson menu with MouseUpHat, sets the highlight texture through UtUtilities.SetObjectTexture, moves the object to layer 0 and maybe plays the voice-over. When highlight turns off, it restores the normal texture and layer 13. Nothing touches the transform. The only code that changes the hat's size is SetScaleRatio, which writes mScale straight into localScale once mTransform is cached. So the "animations" in the class summary are missing, and the selected hat differs from the others only by its texture.

I want motion that runs every frame while the hat is highlighted and settles when it is not. That means an Update method driven by mHighlighting, rather than a one-shot change inside SetHighlight. SetHighlight is called from several paths: OnTap, the editor-only OnMouseUp, SetTextures and the lesson menu. A per-frame loop keyed on the flag covers all of them without hooking each caller. Two animated quantities are enough. A scale factor eases from 1 toward a highlight value of 1.15. A hover offset eases from 0 toward a fixed height plus a sine bob. Both use Mathf.Lerp with a step of Time.deltaTime times an ease speed, clamped to 0..1, so a long frame cannot overshoot.

For the vertical motion I apply a delta to the current position instead of writing an absolute y. Start caches mOriginalY, but SetHatActivity takes a start position, so the lesson menu probably places hats itself, maybe after Start runs. An absolute write based on a cached y could fight that. Adding only the change in offset each frame keeps whatever position the menu set. Once the offset returns to exactly zero, the hat is back where the menu put it.

Scale is trickier because SetScaleRatio also writes localScale. If Update simply wrote mScale times the factor, two problems appear. First, a hat whose ratio is never set would jump to the field default of 0.8 the first time it is highlighted, because mScale starts at 0.8 while the prefab may be authored at some other size. Second, a SetScaleRatio call during a highlight would snap the hat back to its un-grown size for a frame. So I keep a base scale vector and a single ApplyScale helper that writes the base times the factor. Awake seeds the base from the transform's authored localScale. SetScaleRatio replaces it with the computed mScale vector and then calls ApplyScale, so a hat that is currently grown stays grown at its new size.

SetScaleRatio keeps its present rule about Awake. When mTransform is still null, only mScale is stored and neither the base nor the transform changes, exactly as now. Awake then captures the authored scale, which is what the transform shows today in that case. The ratio arithmetic is unchanged. Range 0 still gives mScale 0.65, range 1.0 gives 1.05, and range 1.2 takes the closer branch and gives 0.866. At rest the factor is 1, so a resting hat ends with exactly the localScale it has today.

Here is one example. Take a hat at range 0. Today SetScaleRatio leaves it at localScale 0.65 on each axis, and tapping it keeps it at 0.65 with an unchanged y. With the new lines, tapping it sets mHighlighting. Over the following frames the factor approaches 1.15, so the scale approaches 0.65 × 1.15 = 0.7475. The offset approaches the hover height of 0.15, swinging by the 0.05 bob amplitude, so the hat floats between 0.10 and 0.20 above its rest height. When SetHighlight(false) runs, both values ease back to 1 and 0.

Here is a second example. While that hat is grown, something calls SetScaleRatio(1.0). The current code would write 1.05 into localScale. The new code writes 1.05 times the current factor, about 1.21 when settled. The Update loop then carries it on from there, with no visible snap.

The bob phase uses a per-hat timer, mBobTime, which I reset to zero when the highlight turns on. I put the reset inside the highlight branch of SetHighlight, next to the existing comment about the lesson menu not being cached yet. Because the timer starts at zero and advances by only one frame before the first target is taken, that target is just above the hover height, so the hat rises smoothly instead of starting mid-swing. Using Time.time would give each selection a random starting phase.

When the hat is not highlighted, Update needs an exit that leaves the transform alone. Otherwise every resting hat would rewrite its scale and position every frame and quietly override anything the lesson menu does. So when the hat is not animating and both values are exactly at rest, Update returns early. Lerp with a step below 1 only approaches its target asymptotically and never reaches it, so I snap both values to rest once they are within a small epsilon. The snap only happens on the way down. While highlighted, the bob keeps the offset moving anyway.

The switch is a public field, pAnimateHighlight, defaulting to true. Unlike mEnabled it is serialized on purpose, so designers can clear it in the inspector. HubLevel adds the component at runtime with AddComponent, and those hats get the default. If the flag is cleared while a hat is highlighted, the animation targets fall back to rest, so the hat eases down instead of freezing in the air. The texture and layer swap in SetHighlight are untouched either way.

Everything else stays as it was. SetHighlight keeps its guards: an unchanged state or an open UiExitDB still makes it a no-op, so SetHighlight cannot start the animation while the exit dialog is up. SetTextures still forces mHighlighting to true and then calls SetHighlight(false). If the hat was actually resting, that call is harmless for the animation, because the values are already at rest and Update returns immediately. No caller sees a changed signature. SetActive, SetLocked, SetVo, SetTextures and the pIdx field behave as before, so the lesson menu code that creates and configures hats compiles and behaves the same.

Awake runs before any Update, so mTransform is always cached by the time the loop touches it. Update never needs the lesson menu reference, so the lazy lookup in SetHighlight is unaffected. If the game object is disabled mid-animation, Update stops and the offset is kept. When the object is re-enabled, the loop resumes from the stored offset, and the delta-based position stays consistent.

A test should pin down four things. First, a resting hat whose ratio is set keeps exactly mScale on every axis and its original y after many Update frames. Second, after SetHighlight(true) and enough frames, scale is near mScale × 1.15 and the y offset stays within 0.10 to 0.20. Third, after SetHighlight(false), scale and y return exactly to rest and stop changing. Fourth, SetScaleRatio during a highlight yields the new base times the current factor. One more check: a hat that never receives SetScaleRatio keeps its authored scale when it relaxes.

@@ -9,6 +9,13 @@
   const float NORMAL_SCALE = 0.65f;
   const float SCALE_RATIO = 0.4f;
   const float SCALE_RATIO_CLOSER = 0.18f;
+  // Highlight animation: growth multiplier, hover height and bob in world units, speeds per second.
+  const float HIGHLIGHT_GROW = 1.15f;
+  const float HOVER_HEIGHT = 0.15f;
+  const float BOB_AMPLITUDE = 0.05f;
+  const float BOB_SPEED = 3.0f;
+  const float EASE_SPEED = 6.0f;
+  const float SNAP_EPSILON = 0.001f;
   
   Texture mNormalTexture;
   Texture mHighlightTexture;
@@ -26,6 +33,15 @@
   [System.NonSerialized]
   public bool mEnabled = true;
   float mScale = 0.8f;
+  /// <summary>
+  /// When true, a highlighted hat rises, grows and bobs; clearing it eases the hat back to rest.
+  /// </summary>
+  public bool pAnimateHighlight = true;
+  // Resting scale, from the authored transform or the last SetScaleRatio after Awake.
+  Vector3 mBaseScale = Vector3.one;
+  float mScaleFactor = 1.0f;
+  float mHoverOffset = 0.0f;
+  float mBobTime = 0.0f;
   
   public bool pLocked
   {
@@ -55,6 +71,7 @@
     {
       mTransform = gameObject.transform;
     } 
+    mBaseScale = mTransform.localScale;
   }
 
   void Start () 
@@ -64,6 +81,40 @@
     // Registers for touch callbacks such as OnTap.
     TouchManager.AddListener( this, 10 );
     mOriginalY = mTransform.position.y;
+  }
+
+  void Update ()
+  {
+    bool vAnimate = mHighlighting && pAnimateHighlight;
+    float vTargetFactor = 1.0f;
+    float vTargetOffset = 0.0f;
+    if ( vAnimate )
+    {
+      mBobTime += Time.deltaTime;
+      vTargetFactor = HIGHLIGHT_GROW;
+      vTargetOffset = HOVER_HEIGHT + Mathf.Sin( mBobTime * BOB_SPEED ) * BOB_AMPLITUDE;
+    }
+    else if ( ( mScaleFactor == 1.0f ) && ( mHoverOffset == 0.0f ) )
+    {
+      // At rest: leave the transform to SetScaleRatio and the lesson menu.
+      return;
+    }
+    float vStep = Mathf.Clamp01( Time.deltaTime * EASE_SPEED );
+    float vNewFactor = Mathf.Lerp( mScaleFactor, vTargetFactor, vStep );
+    float vNewOffset = Mathf.Lerp( mHoverOffset, vTargetOffset, vStep );
+    // Snap once close enough so the at-rest check above is reached.
+    if ( !vAnimate && ( Mathf.Abs( vNewFactor - 1.0f ) < SNAP_EPSILON ) && ( Mathf.Abs( vNewOffset ) < SNAP_EPSILON ) )
+    {
+      vNewFactor = 1.0f;
+      vNewOffset = 0.0f;
+    }
+    // Move by the change in offset only, so positions set by the lesson menu are kept.
+    Vector3 vPos = mTransform.position;
+    vPos.y += vNewOffset - mHoverOffset;
+    mTransform.position = vPos;
+    mHoverOffset = vNewOffset;
+    mScaleFactor = vNewFactor;
+    ApplyScale();
   }
   
   void OnMouseUp () 
@@ -124,11 +175,18 @@
     {
       mScale = NORMAL_SCALE +  range * SCALE_RATIO_CLOSER;
     }
-    // Before Awake has cached the transform, only mScale is stored.
+    // Before Awake has cached the transform, only mScale is stored. Otherwise the new scale
+    // becomes the resting scale and the current highlight growth is kept on top of it.
     if ( mTransform != null )
     {
-      mTransform.localScale = new Vector3( mScale, mScale, mScale );
-    }
+      mBaseScale = new Vector3( mScale, mScale, mScale );
+      ApplyScale();
+    }
+  }
+
+  void ApplyScale()
+  {
+    mTransform.localScale = mBaseScale * mScaleFactor;
   }
   
   public void SetLocked( bool inLocked )
@@ -144,6 +202,8 @@
       mHighlighting = highlight;
       if ( highlight )
       {
+        // Restart the bob so the hat rises smoothly from its current height.
+        mBobTime = 0.0f;
         // May run before Start has cached the lesson menu, for example from SetTextures.
         if ( mLhLessonMenu == null )
         {
